Once a finger touches a main-menu button, that button is latched as pressed until every finger lifts, even if the finger slides away first. It stays dimmed and then fires anyway, so the player cannot back out of a mis-tap. If the app is sent to the background mid-press, the held button fires on return. Also, a finger that slides from one button to another leaves both latched, and the first one wins. A press should count only while a finger is actually over the button. Sliding off, or the app pausing, should cancel it and restore the button's idle look.

Today `Update` loops over `Input.touchCount` touches and tests each one against the three buttons in order. On a hit it sets that button's alpha to 0.3 and sets the matching `...Pulsado` flag to true. Nothing in the loop ever sets a flag back to false or restores an alpha. The second half of `Update` checks `Input.touchCount==0`, and the first set flag decides what happens: the challenge flag, then controls, then exit. So a flag is a latch. Once any touch has passed over a button in any frame, that button is committed.

That latch is the cause of the problem. Take a 1280x720 screen. By the layout rules the challenge button spans x from 768, width 640, and y from 396 to 468. The exit button sits at y 223.2 with the same height, so it spans 223.2 to 295.2. A player puts a finger down at (900, 430) on the challenge button, has second thoughts, and drags to (900, 200), which is below every button. Under the present lines `BotonSeleccionarDesafioPulsado` stays true and the button stays at 0.3. On release the click plays and `MENU_CARS` loads. The only way to avoid a button once touched is to keep a finger on the screen forever.

A second case is a drag from (900, 430) on the challenge button to (900, 250) on the exit button. Both flags end up true, and the ordering in the firing block makes the challenge win. The scene loads even though the finger lifted over "exit". The app pausing is a third case. When the app goes to the background while a finger is down, the touches simply vanish. On resume `touchCount` is 0 and the latched flag is still set, so the menu fires a button the player never released over.

The fix I want keeps the "fire on full release" rule but makes the flags reflect the present. While at least one finger is down, `Update` rebuilds all three flags from scratch from this frame's touches. A button is pressed only if some touch in this frame lies over it. In the frame after the last finger lifts, `touchCount` is 0, and the flags hold whatever the last frame with fingers down computed. The existing firing block then acts on them unchanged. I am not touching the order of the firing branches, the click sound, the scene names or the fact that exit plays no click. The comment above that block stays true.

This relies on Unity still reporting a lifting finger in the frame it lifts, with phase `Ended` and its final position. That frame still has `touchCount > 0`, so the flags reflect where the finger came up. The next frame has zero touches and fires. No extra "released" bookkeeping is needed. With the new lines, the first example sets the challenge flag in the frame at (900, 430). In the frame at (900, 200) no touch hits any button, so all three flags become false and the challenge button goes back to 0.7. Lifting there does nothing. In the second example the frame at (900, 250) hits only the exit button, so only `BotonSalirPulsado` is true. Lifting there quits, which matches where the finger actually was.

I also skip touches whose phase is `TouchPhase.Canceled`. The system cancels a touch when it takes the gesture away, and a cancelled touch should not count as a finger resting on a button. With multiple fingers the rebuilt flags are the union over all live touches. For each touch the first button it hits still wins, as in the current `else if` chain. A finger resting on the exit button while another finger drags off the challenge button leaves only exit pressed.

One alternative the code suggests is to keep the latch and add a per-frame "still touching" check only at release time. That splits one decision across two places. It also leaves the dimmed look wrong while the finger is off the button, because the alpha would stay at 0.3. Another alternative is to fire on `TouchPhase.Ended` over a button. That would change the deliberate "wait until every finger is up" rule and the priority between buttons, which I want to keep. Rebuilding the flags each frame is the smallest change that fixes both the state and the look.

Since the look must now go both ways, from 0.3 back to 0.7 while fingers are still down, I pull the alpha handling into a small private helper, `MarcarBoton`. It takes a `GUITexture` and a pressed/idle boolean and writes alpha 0.3 or 0.7 through the same copy-modify-assign pattern on `color` that the file already uses. The comment that currently explains "0.3 marks pressed; 0.7 is idle" moves onto that helper, because the old location disappears with the loop body. The firing block's manual 0.7 resets and the three 0.7 resets at the top of `SituarBotonesMenuInicio` go through the same helper. That way the idle value lives in one place and cannot drift from what the cancel path restores.

For the pause case I add Unity's `OnApplicationPause(bool)` message. When it is called with true, it runs `CancelarPulsaciones`, a private method that clears all three flags and restores all three buttons to idle. After resuming, `touchCount` is 0 but every flag is false, so nothing fires. I only act on the pause itself, not on resume. Clearing on resume would race with a fresh press, and by then there is nothing left to clear. I considered also hooking focus loss, but pausing is the event that makes the touches vanish on a phone. Focus changes while touches remain live are already handled by the per-frame rebuild.

Callers set the four public `GUITexture` fields after `AddComponent` and rely on nothing else. All public names stay as they are, and the new methods are all private, including the Unity message, which Unity calls by name. `Awake` still calls `SituarBotonesMenuInicio`, which still lays out the buttons and the title exactly as before, starting every button at 0.7. Only the way the initial alpha is written changes. The header comment of the class describes the per-frame dimming and flag recording, so I update it to say that buttons not under a touch are restored and that sliding off or pausing cancels a press. I also put a short comment on the flag fields explaining what they now mean.

Some edge cases need care. A tap that starts and ends in a single frame still shows up with phase `Ended` in that frame, so it still counts, and the following empty frame fires it. A finger that lands between buttons and slides onto one marks that button pressed, as today. If a finger slides onto a button and lifts there, that button fires. If every touch in a frame is cancelled, no flag is set, so nothing fires afterwards. In the editor `Application.Quit` does nothing and the exit flag stays set, which is unchanged from today.

A test should pin down several things. A touch that enters and leaves the challenge button before lifting leaves all flags false and the alpha at 0.7, and loads nothing. A drag from challenge to exit ending over exit quits rather than loading `MENU_CARS`. A plain tap on controls still plays the click and loads `MENU_CONTROLES`. Calling `OnApplicationPause(true)` while a button is held leaves nothing to fire when the next frame reports zero touches. A cancelled touch over a button must not set its flag.

The scope stays inside this component's own job of turning touches into a menu choice. The layout arithmetic, the scene names, the sound and the time-scale and volume resets in `Awake` are left alone. The cost is a small per-frame rebuild of three booleans and three alpha writes while fingers are down, which is negligible.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On load it lays out three touch buttons and a title image scaled to the
- * screen. Each frame it dims any button under a touch and records it in a flag. Once every finger
- * has lifted, it plays a click and loads the chosen scene, or quits the app.
+ * screen. Each frame with fingers down it dims the buttons under a touch, restores the rest and
+ * records which are pressed in flags. Once every finger has lifted, it plays a click and loads the
+ * chosen scene, or quits the app. Sliding off a button or pausing the app cancels its press.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GUITexture ImagenBotonSeleccionarControles;
 	public GUITexture ImagenBotonSalir;
 
+	// Each flag says whether a live touch lay over its button in the last frame that had fingers
+	// down. Once every finger has lifted, they decide which button fires.
 	private bool BotonSeleccionarDesafioPulsado;
 	private bool BotonSeleccionarControlesPulsado;
 	private bool BotonSalirPulsado;
@@ -39,26 +42,33 @@
 	
 	void  Update (){
 		
-		// Each touch is tested against the buttons in order, and a touch over none of them is
-		// ignored.
-		for (int i = 0; i < Input.touchCount; i++) {
-		 	if(ImagenBotonSeleccionarDesafio.HitTest(Input.GetTouch(i).position)){
-				Color color = ImagenBotonSeleccionarDesafio.color;
-				// An alpha of 0.3 marks a button as pressed; 0.7 is its idle look.
-				color.a = 0.3f;
-				ImagenBotonSeleccionarDesafio.color = color;
-				this.BotonSeleccionarDesafioPulsado = true;
-			}else if(ImagenBotonSeleccionarControles.HitTest(Input.GetTouch(i).position)){
-				Color color = ImagenBotonSeleccionarControles.color;
-				color.a = 0.3f;
-				ImagenBotonSeleccionarControles.color = color;
-				this.BotonSeleccionarControlesPulsado = true;
-			}else if(ImagenBotonSalir.HitTest(Input.GetTouch(i).position)){
-				Color color = ImagenBotonSalir.color;
-				color.a = 0.3f;
-				ImagenBotonSalir.color = color;
-				this.BotonSalirPulsado = true;
+		// While any finger is down, the pressed flags are rebuilt from the touches of this frame,
+		// so a finger that slides off a button before lifting cancels that press. Each touch is
+		// tested against the buttons in order; a touch over none of them is ignored, and so is a
+		// touch the system has cancelled.
+		if(Input.touchCount > 0){
+			bool desafioTocado = false;
+			bool controlesTocado = false;
+			bool salirTocado = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch toque = Input.GetTouch(i);
+				if(toque.phase == TouchPhase.Canceled){
+					continue;
+				}
+				if(ImagenBotonSeleccionarDesafio.HitTest(toque.position)){
+					desafioTocado = true;
+				}else if(ImagenBotonSeleccionarControles.HitTest(toque.position)){
+					controlesTocado = true;
+				}else if(ImagenBotonSalir.HitTest(toque.position)){
+					salirTocado = true;
+				}
 			}
+			this.BotonSeleccionarDesafioPulsado = desafioTocado;
+			this.BotonSeleccionarControlesPulsado = controlesTocado;
+			this.BotonSalirPulsado = salirTocado;
+			this.MarcarBoton(ImagenBotonSeleccionarDesafio, desafioTocado);
+			this.MarcarBoton(ImagenBotonSeleccionarControles, controlesTocado);
+			this.MarcarBoton(ImagenBotonSalir, salirTocado);
 		}
 		
 		// A button fires only when no touches remain. If several flags are set, the challenge
@@ -67,16 +77,12 @@
 			
 			this.EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip,1);
 			
-			Color color = ImagenBotonSeleccionarDesafio.color;
-			color.a = 0.7f;
-			ImagenBotonSeleccionarDesafio.color = color;
+			this.MarcarBoton(ImagenBotonSeleccionarDesafio, false);
 			Application.LoadLevel("MENU_CARS");
 		
 		}else if(Input.touchCount==0 && this.BotonSeleccionarControlesPulsado){
 			this.EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip,1);
-			Color color = ImagenBotonSeleccionarControles.color;
-			color.a = 0.7f;
-			ImagenBotonSeleccionarControles.color = color;
+			this.MarcarBoton(ImagenBotonSeleccionarControles, false);
 			Application.LoadLevel("MENU_CONTROLES");
 		
 		}else if(Input.touchCount==0 && this.BotonSalirPulsado){
@@ -87,6 +93,37 @@
 	}
 	
 	/// <summary>
+	/// Called when the app goes to the background or comes back. Touches vanish while the app is
+	/// paused, so a press held at that moment is dropped rather than firing on return.
+	/// </summary>
+	void OnApplicationPause (bool pausada){
+		if(pausada){
+			this.CancelarPulsaciones();
+		}
+	}
+	
+	/// <summary>
+	/// Clears every pressed flag and gives all three buttons back their idle look.
+	/// </summary>
+	private void CancelarPulsaciones(){
+		this.BotonSeleccionarDesafioPulsado = false;
+		this.BotonSeleccionarControlesPulsado = false;
+		this.BotonSalirPulsado = false;
+		this.MarcarBoton(ImagenBotonSeleccionarDesafio, false);
+		this.MarcarBoton(ImagenBotonSeleccionarControles, false);
+		this.MarcarBoton(ImagenBotonSalir, false);
+	}
+	
+	/// <summary>
+	/// Sets a button's alpha: 0.3 marks it as pressed, 0.7 is its idle look.
+	/// </summary>
+	private void MarcarBoton(GUITexture boton, bool pulsado){
+		Color color = boton.color;
+		color.a = pulsado ? 0.3f : 0.7f;
+		boton.color = color;
+	}
+	
+	/// <summary>
 	/// Lays out the buttons at half the screen width and a tenth of its height, with their left
 	/// edge at 60% of the width. On a 1280x720 screen each button is 640x72 at x = 768, with y at
 	/// 396, 309.6 and 223.2.
@@ -96,17 +133,9 @@
 		int alto_imagen = Screen.height/10;
 		float posicion_x = Screen.width*0.6f; 
 		
-		Color color = ImagenBotonSeleccionarDesafio.color;
-		color.a = 0.7f;
-		ImagenBotonSeleccionarDesafio.color = color;
-		
-		color = ImagenBotonSeleccionarControles.color;
-		color.a = 0.7f;
-		ImagenBotonSeleccionarControles.color = color;
-		
-		color = ImagenBotonSalir.color;
-		color.a = 0.7f;
-		ImagenBotonSalir.color = color;
+		this.MarcarBoton(ImagenBotonSeleccionarDesafio, false);
+		this.MarcarBoton(ImagenBotonSeleccionarControles, false);
+		this.MarcarBoton(ImagenBotonSalir, false);
 		
 		// Zero position and zero scale leave the image placed by pixelInset alone, in screen
 		// pixels. z = 1 sets its draw order among GUI textures.
